On the not-initialized dashboard, turning the connection switch on always asks for another initialization attempt, even while a check is running or once initialization has succeeded. Ignore such requests, and let the view know when a retry is possible so it can disable the control.

The setter of IsConnected looks only at the incoming value: whenever it is true, RetryInitialization is called. Nothing there asks whether a retry makes sense at that moment. UpdateState does tell CheckInProgress apart from the rest when it picks the dashboard state, and it announces InitializationInProgress and IsConnected, but the view gets no single answer to whether a retry would be accepted.

I want one condition that serves both the setter and the view: the service is not initialized and its state is not CheckInProgress. A public read-only property fits, since the other values announced in UpdateState are bindable in the same way. Leaving the view to combine the two existing properties would spread the rule into markup and leave the setter open to a click that arrives before the control is disabled. I read the service directly instead of testing State, because Disconnected covers every state but CheckInProgress, ready ones included, so it cannot say that a retry is useful.

Take value = true while the state is CheckInProgress: today RetryInitialization is called, and with the new condition it is not. With an uninitialized service in any other state, true still calls it exactly once, and false still does nothing. If the service is already initialized, true becomes a no-op as well. An ignored true might leave a switch looking on for a moment, but the next UpdateState announces IsConnected again, so the real value returns once the check ends.

The new property has to be announced in UpdateState together with the other two, otherwise a bound control would keep its first answer. The view still has to bind to it, which is separate work. I should also check that the service does not report CheckInProgress before any check has started, as a retry would then be refused; probably it does not. Tests should pin down the three service situations against the setter, and that each state update raises the new notification.

@@ -48,14 +48,20 @@
 
         set
         {
-            // Only true triggers a retry and false is ignored; the displayed value always comes
-            // back from the getter.
-            if (value)
+            // Only true triggers a retry, and only while one is possible; false is ignored. The
+            // displayed value always comes back from the getter.
+            if (value && CanRetryInitialization)
             {
                 _initializationService.RetryInitialization();
             }
         }
     }
+
+    // A retry makes sense only after a check has ended without success. The service is read
+    // directly because DashboardState.Disconnected also covers the ready states.
+    public bool CanRetryInitialization =>
+        !_initializationService.IsInitialized &&
+        _initializationService.InitializationState != ReadinessState.CheckInProgress;
 
     protected override void OnActivate()
     {
@@ -84,9 +90,10 @@
         // Every state other than CheckInProgress, ready ones included, maps to Disconnected; for
         // example, CheckInProgress gives NotReady.
         State = state == ReadinessState.CheckInProgress ? DashboardState.NotReady : DashboardState.Disconnected;
-        // Both computed properties read the service directly, so they are re-announced after each
-        // update.
+        // The computed properties read the service directly, so all of them are re-announced after
+        // each update.
         RaisePropertyChanged(nameof(InitializationInProgress));
         RaisePropertyChanged(nameof(IsConnected));
+        RaisePropertyChanged(nameof(CanRetryInitialization));
     }
 }
